The permission object set can only be read as one flat list. Four of its members concern airplanes: owner, operator, service and CAMO. Code that needs only those has to name them by hand or guess from ids or keys, and each such copy can drift when the set changes. The set itself should offer the airplane objects as a group, in the same order as the full list and safe from being altered by callers. Any single object should also be able to say whether it belongs to that group. The full list must keep its present contents, order and behaviour.

The class publishes its members through List, which hands back _array: nine objects, starting with Calendar and ending with TechnicalLogbook. Four of them, OwnerAirplanes, OperatorAirplanes, ServiceAirplanes and CAMOAirplanes, plainly form a family, because they sit next to each other and share the same word in their names. Nothing in the class records that as a fact, though. An object carries an ObjectID and a Key, and neither says which group it belongs to.

So a caller who wants only the airplane objects, for example a screen that shows them in their own section, has to rebuild the family. It can repeat the four names, which gives a second copy of knowledge that belongs here. It can compare ids, but the class comment only promises that the ids are unique and have gaps, not that a range means anything. Or it can look for a word inside Key, whose job is to find a display text. All three work today and can go wrong quietly when a tenth object arrives.

I want the grouping stated once, beside _array, and offered in two forms: AirplaneList for callers that walk the group, and IsAirplaneObject for callers that already hold an object and need to ask about it. Both read the same private collection, so they cannot disagree. The alternative is a flag set in each object's initializer, with the list filtered from it. That spreads one decision over several declarations and still needs something to build the list, so for four members a single explicit collection is easier to read and to review.

The collection is a ReadOnlyCollection rather than a bare array. The comment in the List getter already admits that callers can replace elements of _array through the IList. If the new list had the same weakness, one careless assignment would change what IsAirplaneObject answers for the whole process. A ReadOnlyCollection still implements IList, so AirplaneList can have the same property type as List, while an attempt to assign an element throws NotSupportedException. I leave List as it is, because some caller may rely on writing to it, and that is a separate question.

Declaration order matters here just as it does for _array. Static initializers run in textual order, so the new collection has to sit below the objects it names or it would hold nulls. Putting it directly after _array satisfies that, and its comment repeats the constraint. The comment also says that a new airplane object must be added there too, since nothing in the compiler enforces it. The type needs the System.Collections.ObjectModel import, and the class comment should mention the second list next to the first.

Take a caller that wants the airplane section. At present it gets nine entries from List and has to discard Calendar, GenericEvent, Messages, Orders and TechnicalLogbook by its own rule. With the new member, AirplaneList gives exactly OwnerAirplanes, OperatorAirplanes, ServiceAirplanes and CAMOAirplanes, in that order. For a single object, ServiceAirplanes.IsAirplaneObject is true and Orders.IsAirplaneObject is false, where today there is no such question to ask.

TechnicalLogbook is the borderline member, since a logbook is kept for an aircraft. I leave it out because its name does not follow the family's pattern and it stands after Orders, outside the run of four. If it should join later, that means one more name in one place. The other thing to check is whether anything serializes these objects or binds them to a grid with generated columns, because a new public property would then show up there. Probably nothing does, but it is worth a search.

Tests should pin the four members of AirplaneList and their order, and that none of them is null, which guards the initializer order. They should check that, for every entry of List, IsAirplaneObject agrees with membership in AirplaneList, and that the group keeps the relative order of the full list. One more test should assign to an element of AirplaneList and expect NotSupportedException, and another should confirm that List still returns the same nine objects in the same order.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FO.Online
 {
   /// <summary>
   /// This is a fixed set of permission objects. ObjectID values have gaps and must stay unique, and
-  /// List returns them in declaration order.
+  /// List returns them in declaration order. AirplaneList returns only those that concern airplanes,
+  /// in that same order.
   /// </summary>
   public class FOPermissionObject
   {
@@ -69,6 +71,14 @@
     private static FOPermissionObject[] _array = new FOPermissionObject[] { Calendar, GenericEvent, Messages,
       OwnerAirplanes, OperatorAirplanes, ServiceAirplanes, CAMOAirplanes, Orders, TechnicalLogbook };
 
+    /// <summary>
+    /// The objects of _array that concern airplanes, in the same order. Like _array, it must be declared
+    /// after the static fields it lists. A new airplane object has to be added here as well.
+    /// </summary>
+    private static readonly ReadOnlyCollection<FOPermissionObject> _airplaneObjects =
+      new ReadOnlyCollection<FOPermissionObject>(new FOPermissionObject[] {
+        OwnerAirplanes, OperatorAirplanes, ServiceAirplanes, CAMOAirplanes });
+
 
     /// <summary>
     /// Список
@@ -83,6 +93,18 @@
     }
 
     /// <summary>
+    /// Список объектов, относящихся к воздушным судам
+    /// </summary>
+    public static IList<FOPermissionObject> AirplaneList
+    {
+      get
+      {
+        // Unlike List, this collection is read-only: replacing an element throws NotSupportedException.
+        return _airplaneObjects;
+      }
+    }
+
+    /// <summary>
     /// Идентификатор объекта
     /// </summary>
     public int ObjectID { get; private set; }
@@ -91,6 +113,17 @@
     /// Ключ для получения текстового значения
     /// </summary>
     public string Key { get; private set; }
+
+    /// <summary>
+    /// Объект относится к воздушным судам (входит в AirplaneList)
+    /// </summary>
+    public bool IsAirplaneObject
+    {
+      get
+      {
+        return _airplaneObjects.Contains(this);
+      }
+    }
     
     /// <summary>
     /// Текстовое описание
